When a control operation collects replies, the step that marks a node as answered happens in two places: one for replies handled cleanly, another for replies that fail. The failing path also passes along an error that nothing uses, and the normal path is buried in nested conditions. Missing either place would leave the operation waiting forever, so this is fragile to maintain. Please simplify reply handling so each reply is accounted for in one place, whatever its outcome. Captured results, warnings, error texts and the completion rule must stay as they are.

The collection of replies rests on one small fact: every sender has to leave _pending exactly once, because completion fires on the removal that empties the set. At present two separate pieces of code share responsibility for that. ReceiveResponse calls ReportResponse(message.Sender) as its last act when everything goes well, and the continuation in OnTransact calls ReportResponse(response.Sender, error) when t.Exception is not null. Each is correct on its own, but the guarantee exists only because the two happen to cover complementary cases.

That split is the awkward part. Anyone adding an early return to ReceiveResponse, say for a new content type, has to remember the reporting call first. If they forget, no exception is raised, so the continuation does nothing, the sender stays in _pending and the operation never completes. The shape of the method invites this, since the good path sits inside if (header != null) and ends with a report and a return, while the throw for an unexpected body trails after it.

The continuation is the natural single place. It already runs after ReceiveResponse whether that method faults or not, and it already knows the sender through response. So I keep the error branch there for pruning and logging only, and call ReportResponse after the branch, unconditionally. ReceiveResponse then only interprets a body: it returns normally or throws, and knows nothing about who is still outstanding.

The obvious alternative is a try/finally inside ReceiveResponse. I don't want that, because the finally block would report the sender before the continuation logs the W4772-12 warning. For the last failing node, completion would then precede the warning that explains it. With the report placed after the branch, the warning still comes first, as it does today. Catching inside the task body would also work, but it would hand PruneToSignificant the bare exception instead of the one the task wraps, and I see no reason to alter that input.

Once reporting is gone from ReceiveResponse, its nesting has no purpose. I turn the header test into a guard that throws the same E4772-10 text when the body is not a control response, then let the ErrorMessage check, the content-type switch and the Trace call follow at method level. The order of checks is unchanged: a null header fails first, then a header carrying an error, then the content type is examined. The Trace call keeps all its arguments, since verbose output is not what I am cleaning up.

ReportResponse gets simpler too. Its optional error parameter is never read, and the only call that supplies it is the one I am replacing, so it goes; the method is private, so nobody outside the class is affected. The two nested conditions that set complete become one expression, _pending.Remove(sender) && _pending.Count == 0, still evaluated under the lock. Short-circuiting matters here: a duplicate sender arriving after the set is empty makes Remove return false, so complete is false even though the count is zero, exactly as in the nested form.

Take two pending nodes, A and B. A answers with content type statistics-summary; B answers with a header whose ErrorMessage is "busy". Under the present lines, A is captured, traced and reported from within ReceiveResponse, leaving one pending sender, so complete is false. B throws ApplicationException("busy"), the continuation warns and reports it, the set becomes empty and complete is true. Under the new lines, A is captured and traced, then the continuation finds no error and reports it, again with complete false. B takes the same route as before: warning, then report, with complete true. Only the place from which A is reported differs.

One timing detail does shift. When the last reply is a good one, post-processing currently runs inside the ReceiveResponse task; afterwards it runs in the continuation, as it already does when the last reply fails. A related corner is an exception escaping ReportResponse itself on the good path. Today it faults the task and gets logged as a W4772-12 error response, which is misleading because the node answered properly; afterwards it stays in the continuation, as on the failing path. Conversion errors are documented as ending in Failed, so this should be rare. The comments on PostProcessing and ReceiveResponse both describe the old arrangement, so they need new wording.

Callers should see no difference. The viewer sets Action to "consensus-statistics" and reads ConsensusStatistics, and the contingent client driver reads OutputContentType and Output once it has its answer. None of them can reach the private methods involved, and no message format is touched.

A test should pin down that completion happens exactly once for each mix of outcomes: all good, last one failing, last one good after a failure, and a body that is not a control response. An unsupported content type should also count as answered, and a repeated reply from a sender already removed should neither complete the operation early nor complete it twice. For a failing last node, it is worth checking that the warning precedes completion.

@@ -153,7 +153,7 @@
             {
                 Task.Factory.StartNew(() => ReceiveResponse(response)).ContinueWith(t =>
                 {
-                    // A fault in ReceiveResponse still reports the sender as answered, so a node
+                    // The sender is reported here whether or not ReceiveResponse faulted, so a node
                     // that fails does not hold back completion for the others.
                     Exception error = t.Exception;
 
@@ -162,8 +162,9 @@
                         error =  error.PruneToSignificant();
                         Warning(true, "W4772-12: CCCI error response: "
                                    + error.Message, error);
-                        ReportResponse(response.Sender, error);
                     }
+
+                    ReportResponse(response.Sender);
                 });
 
                 return;
@@ -204,7 +205,8 @@
 
         /// <summary>
         /// Throws if the body is not a control-response header or if the header carries an error
-        /// message; the continuation in OnTransact then reports this sender with that error.
+        /// message; the continuation in OnTransact then logs that error. Reporting the sender as
+        /// answered is left to that continuation in every case.
         /// </summary>
         private void ReceiveResponse(RelayMessage message)
         {
@@ -212,35 +214,32 @@
 
             ControlResponseHeader header = ControlFrameSerializer.Deserialize(message.Body) as ControlResponseHeader;
 
-            if (header != null)
-            {
-                if (header.ErrorMessage != null)
-                {
-                    throw new ApplicationException(header.ErrorMessage);
-                }
-
-                // Only "statistics-summary" content is captured. Any other content type is logged,
-                // and the sender still counts as answered.
-                switch (header.ContentType)
-                {
-                    case "statistics-summary":
-                        CaptureResult(StatisticsSummarySerializer.Deserialize(message.Body));
-                        break;
-
-                    default:
-                        Warning(true, "W4772-16: CCCI content-type " + header.ContentType.Quote() + " was not supported.");
-                        break;
-                }
-
-                Trace(ShowVerbose, "W4772-11: CCCI got " + header.ContentType.Quote() + " response:",
-                      header.ToDebugString(),
-                      result.ToDebugString());
-
-                ReportResponse(message.Sender);
-                return;
-            }
-
-            throw new ApplicationException("E4772-10: CCCI expected control-response.");
+            if (header == null)
+            {
+                throw new ApplicationException("E4772-10: CCCI expected control-response.");
+            }
+
+            if (header.ErrorMessage != null)
+            {
+                throw new ApplicationException(header.ErrorMessage);
+            }
+
+            // Only "statistics-summary" content is captured. Any other content type is logged,
+            // and the sender still counts as answered.
+            switch (header.ContentType)
+            {
+                case "statistics-summary":
+                    CaptureResult(StatisticsSummarySerializer.Deserialize(message.Body));
+                    break;
+
+                default:
+                    Warning(true, "W4772-16: CCCI content-type " + header.ContentType.Quote() + " was not supported.");
+                    break;
+            }
+
+            Trace(ShowVerbose, "W4772-11: CCCI got " + header.ContentType.Quote() + " response:",
+                  header.ToDebugString(),
+                  result.ToDebugString());
         }
 
         /// <summary>
@@ -248,19 +247,13 @@
         /// completion fires only on the removal that empties the set. PostProcessing runs after the
         /// lock is released.
         /// </summary>
-        private void ReportResponse(BRIVOTEC.Network.NetworkAddress sender, Exception error = null)
-        {
-            Boolean complete = false;
+        private void ReportResponse(BRIVOTEC.Network.NetworkAddress sender)
+        {
+            Boolean complete;
 
             lock (_pending)
             {
-                if (_pending.Remove(sender))
-                {
-                    if (_pending.Count == 0)
-                    {
-                        complete = true;
-                    }
-                }
+                complete = _pending.Remove(sender) && _pending.Count == 0;
             }
 
             if (complete)
@@ -285,7 +278,7 @@
         }
 
         /// <summary>
-        /// Runs on the task thread of the last response. Only "consensus-statistics" produces
+        /// Runs in the continuation of the last response. Only "consensus-statistics" produces
         /// output; any other action is logged and still succeeds. An exception from the conversion
         /// ends in Failed.
         /// </summary>
